A section built with a first height that does not fit in 16 bits comes out with a wrong second height: the excess bits of one number end up in the other. A caller asking for a height of 70000 and no second height gets a second height of 1. Each dimension should stand on its own, so a bad first height never alters the second, and a section left with no usable height is reported as an error. Values in range, the setters' behaviour and the stream layout must stay as they are, so saved data still reads back.

The root of this is how the two heights are held. They share one UInt32, m_heigth, with the first height in the low half and the second in the high half. Every piece of code that touches a height has to know that layout and mask or shift correctly. The setters do so. The constructor does not: it assigns (uint)h to the whole field and then ORs h2 shifted by 16 on top, so anything in h above bit 15 is already sitting in the half that belongs to the second height.

Take h of 70000 with h2 left at zero. 70000 is 65536 plus 4464, so the field holds 70000, the Height getter masks it to 4464, and the Height2 getter shifts it down to 1. The caller never mentioned a second height and now has one. With h2 of 200 it is worse to spot: the stray bit merges with 200 and Height2 reads 201. A negative h is the extreme case, since -1 becomes all ones and both heights read 65535.

The smallest repair would be to mask h in the constructor and leave the rest alone. That closes this hole but keeps the arrangement that made it possible, with the layout spelled out separately in the constructor, two getters, two setters and the comments. Only the stream really needs the two heights joined. I prefer to give each height its own ushort field and do the joining and splitting in Write and Read, where the format is defined. Once the fields are separate, one height has no way to spill into the other.

Rejecting oversized numbers with an exception is another option, and I decide against it. The width is already cut to 16 bits by a plain cast in the constructor, and the Height and Height2 setters both mask to 16 bits without complaint. A constructor that throws for heights only would be inconsistent, and callers that build a section from parsed text would probably not expect it. So the rule stays truncation: the low 16 bits are kept, and now they are kept for that value alone.

I want that rule in one place, so a small private helper takes an int and returns its low 16 bits as a ushort. The constructor and both height setters use it. Masking before the cast also means the result does not depend on whether the project compiles with overflow checks on. For -1 it gives 65535, the same as the present setters give by converting to UInt32 and masking.

In the constructor the condition on h2 has to survive. Today only a positive h2 is merged in, so zero and negative values both leave the high half as it was. I keep that: a positive h2 goes through the helper, anything else becomes zero. An h2 of 70000 shifted left by 16 loses its upper bits today and reads back as 4464, and the helper gives 4464 too, so an oversized second height reads as it does now. Only the first height's effect on the second changes.

The Height setter has a side effect that is easy to lose in a rewrite. When the masked value is zero, it clears the whole field, second height included, and its comment says isErr then reports true. That is deliberate enough to be documented, so the new setter stores the value and, if it is zero, zeroes the second height as well. Setting 65536 also masks to zero and so takes the same path as before. Any other value leaves the second height alone. The Height2 setter becomes a single assignment, because today it clears its half and puts the masked value there, with zero simply leaving it cleared.

isErr needs care. It currently asks whether the width is zero or the entire packed field is zero, which means both heights are zero, not just the first. A section with a zero first height and a second height of 200 is not an error today. It would be tempting to test only the first height, but that would change the answer for such sections, including any read from a stream. So the condition becomes width zero, or both heights zero.

There is one visible consequence for isErr that follows from the constructor fix. With a width of 300 and h of 65536 and no second height, the field now holds 65536, so Height is 0, Height2 is 1 and isErr is false. Afterwards both heights are zero and isErr is true. That is the right answer, since nothing usable is left, and the old false came only from the leaked bit. With h2 of 200 and the same h, Height2 reads 200 instead of 201 and isErr remains false.

The stream must not move. Write sends the width as a UInt16 and then the packed number through WriteUInt32, and that call is late bound, so the argument's runtime type matters as well as its value. I build a local declared as UInt32 from the two fields and pass that, which keeps the boxed type the same. For heights 500 and 200 it is 500 plus 200 times 65536, or 13107700, exactly what the packed field holds today. The second field has to be widened to UInt32 before the shift so the expression stays unsigned.

Read does the reverse: it fetches the UInt32 after the width, as it does now, and splits it into the low and high halves. It assigns the fields directly and does not go through the Height setter, because that setter would clear nothing useful here and would make the result depend on assignment order. A stored number with an empty low half and a filled high half therefore loads as it does now. Data saved from a section that was already damaged by the constructor will load with its wrong second height, because nothing in the number tells a leaked bit from a real one. I do not try to guess.

Several comments become false and go along with this. The description at the top, the note on the packed field and the worked example above the constructor all speak of the packed number as the storage. The arithmetic example is still useful, so it belongs beside Write, where the number now exists. The public members keep their names and types, so callers should compile unchanged. The struct's private layout does change, so anything that copies its raw memory would be affected; I think that unlikely, but it is worth a quick search.

Tests should pin the constructor first: 300, 70000 gives heights 4464 and 0; 300, 70000, 200 gives 4464 and 200; 300, -1 gives 65535 and 0; 300, 65536 reports an error. Next to those, 300, 500, 200 must read back unchanged, setting Height to zero must clear Height2, and setting Height to 600 must not. A fake stream object that records its calls should see a UInt16 of 300 followed by a UInt32 of 13107700, and Read from 13107700 should return 500 and 200. One more Read with 13107200 should give 0 and 200 without an error, which guards the isErr condition.

@@ -1,10 +1,10 @@
 /*
- * Holds a cross-section as a 16-bit width plus two heights packed into one 32-bit field, the first
- * height in the low half and the second in the high half. Values come from the constructor, from
- * Extract matching the Text_1 pattern against a string, or from Read. The Height and Height2
- * accessors mask and shift, so each half can change without touching the other. Write and Read
- * move the two raw fields through late-bound calls in a fixed order, so a stream written by one is
- * read back by the other.
+ * Holds a cross-section as a 16-bit width and two 16-bit heights, each in a field of its own.
+ * Values come from the constructor, from Extract matching the Text_1 pattern against a string, or
+ * from Read. A number wider than 16 bits keeps its low 16 bits and never spills the rest into
+ * another value. Write and Read move the width and then both heights joined in one 32-bit number,
+ * the first height in the low half and the second in the high half. They use late-bound calls in a
+ * fixed order, so a stream written by one is read back by the other.
  */
 using System;
 
@@ -21,23 +21,31 @@
 	{
 		private ushort m_width;
 		/// <summary>
-		/// The low 16 bits are Height and the high 16 bits are Height2; zero in the whole field is
-		/// one of the cases isErr reports.
+		/// The first height. Setting it to zero through Height clears the second height too.
 		/// </summary>
-		private UInt32 m_heigth;
+		private ushort m_height;
+		/// <summary>
+		/// The second height; zero means there is none. Both heights at zero is one of the cases
+		/// isErr reports.
+		/// </summary>
+		private ushort m_height2;
 		internal static string Text_1;
 		/// <summary>
-		/// With w 300, h 500 and h2 200, the packed field is 500 | (200 &lt;&lt; 16) = 13107700; an
-		/// h2 of zero or less leaves the high half empty.
+		/// Keeps the low 16 bits of a number, which is all a height has room for.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static ushort Low16(int v)
+		{
+			return (ushort)(v & 0xffff);
+		}
+		/// <summary>
+		/// Each height is cut to its low 16 bits on its own, so an h of 70000 gives a Height of 4464
+		/// and leaves Height2 alone; an h2 of zero or less leaves the second height at zero.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public JieMian(int w, int h, int h2 = 0)
 		{
 			m_width = (ushort)w;
-			m_heigth = (uint)h;
-			if(h2 > 0)
-			{
-				m_heigth |= (uint)(h2 << (16));
-			}
+			m_height = Low16(h);
+			m_height2 = h2 > 0 ? Low16(h2) : (ushort)0;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static JieMian? Extract(ref string v, bool del = false)
 		{
@@ -60,44 +68,32 @@
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get
 			{
-				return (int)((m_heigth & 0xffff));
+				return m_height;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set
 			{
-				var t = (UInt32)value;
-				t &= 0xffff;
-				// A zero Height clears the whole field, Height2 included, so isErr then reports
-				// true.
-				if(t == 0)
-				{
-					m_heigth = 0;
-					return;
-				}
-				m_heigth &= ~(UInt32)(0xffff);
-				m_heigth |= t;
+				m_height = Low16(value);
+				// A zero Height clears Height2 as well, so isErr then reports true.
+				if(m_height == 0)m_height2 = 0;
 			}
 		}
 		public int Height2
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get
 			{
-				return (int)(m_heigth >> (16));
+				return m_height2;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set
 			{
-				var t = (UInt32)value;
-				t &= 0xffff;
-				// The low half is kept first, so a zero value simply leaves Height2 cleared.
-				m_heigth &= 0xffff;
-				if(t == 0)return;
-				m_heigth |= t << (16);
+				m_height2 = Low16(value);
 			}
 		}
 		public bool isErr
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get
 			{
-				return (m_width == 0) || (m_heigth == 0);
+				// A section with only a second height is not an error, so both must be zero.
+				return (m_width == 0) || (m_height == 0 && m_height2 == 0);
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public override string ToString()
@@ -111,13 +107,19 @@
 		{
 			// The fields go out as UInt16 and then UInt32, the order Read expects.
 			Interaction.CallByName(f, "WriteUInt16", CallType.Method, m_width);
-			Interaction.CallByName(f, "WriteUInt32", CallType.Method, m_heigth);
+			// The UInt32 joins both heights, Height in the low half and Height2 in the high half:
+			// 500 and 200 give 500 | (200 << 16) = 13107700.
+			UInt32 heights = m_height | ((UInt32)m_height2 << (16));
+			Interaction.CallByName(f, "WriteUInt32", CallType.Method, heights);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static JieMian Read(Object f)
 		{
 			var t = new JieMian(); 
 			t.m_width = Conversions.ToUShort(Interaction.CallByName(f, "ReadUInt16", CallType.Get));
-			t.m_heigth = Conversions.ToUInteger(Interaction.CallByName(f, "ReadUInt32", CallType.Get));
+			// Split the heights the way Write joins them.
+			UInt32 heights = Conversions.ToUInteger(Interaction.CallByName(f, "ReadUInt32", CallType.Get));
+			t.m_height = (ushort)(heights & 0xffff);
+			t.m_height2 = (ushort)(heights >> (16));
 			return t;
 		}
 	}
